The split of achievement quests into hero, equip and fight tabs is spelled out by hand at every step: storing, clearing, filling, sorting, returning and checking for finished quests. Supporting another tab means finding all of those spots, and missing one silently gives an empty, stale or unsorted tab. The check for a finished quest is also copied for each quest list. Please have the set of tabs stated once and the finished-quest check written once. Existing public members must keep working, and tab contents, ordering, promote results and the null answer for an unknown tab must not change.

The achievement tabs have no single definition today. There are three separate fields, `achievement__Hero__DateList`, `achievement__Equip__DateList` and `achievement__Fight__DateList`, and everything that deals with tabs names each of them in turn. `GetAchievementTaskInfo` has a case per tab, `FliterAchieveMentDate` has a clear, a branch and a sort per tab, and each tab has its own promote method with its own loop.

That makes the set of tabs an unwritten agreement between distant lines. If someone adds a fourth tab and forgets the clear, the compiler says nothing. The sort returns a new list, but that list is then the field that the next rebuild fills again, so old entries stay and new ones are appended. Forgetting the sort gives an unsorted tab, and forgetting the case gives the panel null. None of these mistakes shows up where it is made.

The second repetition is the question "is any quest in this list in `HaveDone` state?". It is written as a loop over the branch list, over the full achievement list, and over each tab list: five loops with the same comparison and the same `return true`. They agree today, but nothing keeps them agreeing if the meaning of "ready to collect" ever changes.

I want one array that states the tabs and one dictionary from tab value to quest list. The branches already compare `AchieveTab` with the enum value cast to int, so an int key is the natural choice: a quest's own `AchieveTab` can be looked up directly. The three enum members are case labels of one switch, which means their values are distinct, so adding them as keys in the constructor cannot collide.

I considered grouping the achievements with LINQ on each rebuild, since the file already uses LINQ for sorting. A grouping yields no entry for a tab without quests, so an empty hero tab would need special handling to come back as an empty list. It would also create groups for tab values that belong to no known tab, and `GetAchievementTaskInfo` would start returning lists for those. A fixed set of keys avoids both problems.

Filling the dictionary in the constructor matters for calls made before any quest arrives. The three fields start as empty lists today, so asking for the hero tab on a fresh object gives a list with no entries, not null. Creating an empty list per tab right after `guideTaskData` keeps that answer, and lets the later code index the dictionary for any listed tab without checking.

An unknown tab value still has to give null. The switch falls through to `return null` now. With `TryGetValue`, a missing key sets the out variable to the default for a list, which is null, so returning that variable gives the same result. The achievement panel assigns the result of this call straight to its own list, so an exception here would be a real change for it.

The rebuild has a subtle property that I want to keep. It clears and refills the existing list objects and only afterwards swaps in sorted copies. A caller still holding the list from before therefore sees it refilled in source order, while the next call to `GetAchievementTaskInfo` gets the sorted one. Building fresh lists from the start would be a little tidier, but it would change what a held reference contains, so I keep clear, fill and sort in that order.

The sort step replaces dictionary values. Doing that while enumerating the dictionary is unsafe, because assigning through the indexer can invalidate the enumerator. Walking `achievementTabs` by index sidesteps that, and the clear step and the constructor can walk the same array, so all three follow the one definition.

Take three achievements in this order: A with the hero value and `HaveDone`, B with the fight value and not done, C with a value that matches no tab and `HaveDone`. At present A goes to the hero list, B to the fight list, the equip list is empty, and C falls past every branch. With the dictionary, the lookups for A and B find their lists and the lookup for C fails, so C is again in none. The hero check gives true and the equip and fight checks give false, before and after.

Now suppose C is the only achievement. All three tab checks give false, while `JudgeAchievemenTaskCanPromote` gives true, because it scans the full list and not the tabs. The comment beside it states that as intended. It would be tempting to derive the overall answer from the tab answers, but that would turn this true into false, so the shared check has to be given `achievementDateList` itself.

For the main tab, the order of evaluation stays: the current main quest is tested first with its null check, and only then the branch list. With no main quest and one branch quest in `HaveDone`, the present loop returns true, and so does the shared helper over `branchDataList`. With an empty branch list both return false. The helper reads the field and not a sorted view, since order is irrelevant to a yes or no question.

The three public per-tab promote methods stay with their names and signatures, because the achievement panel calls each of them for its own marker. Each becomes a one-line call naming its tab. A further tab would then need an entry in the array and, if it wants a marker, one such method; storage, filling, sorting and lookup follow from the array. The comment that speaks of three tab lists has to lose the number.

A test should pin down the three-achievement example, the lone unmatched achievement, empty lists for every known tab on a new object, and null for an undefined tab value. It should also rebuild twice and check that no quest appears twice in a tab, and that a finished quest still sorts by schedule state and then `TaskNum`, since `FliterTaskInfo` keeps doing the ordering. I have not run any of this; the equivalence argument comes from reading the code.

@@ -59,13 +59,25 @@
         TaskInfo mainDateTaskInfo;
         List<TaskInfo> branchDataList = new List<TaskInfo>();
         /// <summary>
-        /// Every achievement quest. The three tab lists below are rebuilt from it by
+        /// Every achievement quest. The tab lists below are rebuilt from it by
         /// FliterAchieveMentDate.
         /// </summary>
         List<TaskInfo> achievementDateList = new List<TaskInfo>();
-        List<TaskInfo> achievement__Hero__DateList = new List<TaskInfo>();
-        List<TaskInfo> achievement__Equip__DateList = new List<TaskInfo>();
-        List<TaskInfo> achievement__Fight__DateList = new List<TaskInfo>();
+        /// <summary>
+        /// The only place that states which achievement tabs exist. Storing, filling, sorting and
+        /// looking up the tab lists all follow this array.
+        /// </summary>
+        static readonly UI_Enum_Task_Achievement_task_Enum[] achievementTabs =
+        {
+            UI_Enum_Task_Achievement_task_Enum.Hero,
+            UI_Enum_Task_Achievement_task_Enum.Equip,
+            UI_Enum_Task_Achievement_task_Enum.Fight,
+        };
+        /// <summary>
+        /// One quest list for each entry of achievementTabs, keyed by the tab value cast to int so
+        /// that a quest's AchieveTab can be looked up directly.
+        /// </summary>
+        readonly Dictionary<int, List<TaskInfo>> achievementTabDateLists = new Dictionary<int, List<TaskInfo>>();
         /// <summary>
         /// Invoked with a UI_Enum_Task_Tab value cast to int, so listeners can refresh the matching
         /// tab.
@@ -78,6 +90,11 @@
         public MainTaskData()
         {
             guideTaskData = new GuideTaskData();
+            // Every known tab has a list from the start, so an empty tab is never reported as null.
+            for (int i = 0; i < achievementTabs.Length; i++)
+            {
+                achievementTabDateLists.Add((int)achievementTabs[i], new List<TaskInfo>());
+            }
         }
         /// <summary>
         /// Set true at the end of InitMainTaskINfo.
@@ -217,44 +234,34 @@
         /// </summary>
         public List<TaskInfo> GetAchievementTaskInfo(UI_Enum_Task_Achievement_task_Enum _enum)
         {
-            switch (_enum)
-            {
-                case UI_Enum_Task_Achievement_task_Enum.Hero:
-                    return achievement__Hero__DateList;
-                case UI_Enum_Task_Achievement_task_Enum.Equip:
-                    return achievement__Equip__DateList;
-                case UI_Enum_Task_Achievement_task_Enum.Fight:
-                    return achievement__Fight__DateList;
-            }
-            return null;
+            // A tab without a list leaves tabList null, which is the answer for unknown values.
+            List<TaskInfo> tabList;
+            achievementTabDateLists.TryGetValue((int)_enum, out tabList);
+            return tabList;
         }
         void FliterAchieveMentDate()
         {
             // Clears and refills the tab lists in place before sorting. An achievement whose
             // AchieveTab matches no tab appears in none of them.
-            achievement__Equip__DateList.Clear();
-            achievement__Hero__DateList.Clear();
-            achievement__Fight__DateList.Clear();
+            for (int i = 0; i < achievementTabs.Length; i++)
+            {
+                achievementTabDateLists[(int)achievementTabs[i]].Clear();
+            }
             for (int i = 0; i < achievementDateList.Count; i++)
             {
-                if (achievementDateList[i].AchieveTab == (int)UI_Enum_Task_Achievement_task_Enum.Hero)
-                {
-                    achievement__Hero__DateList.Add(achievementDateList[i]);
-                }
-                else if (achievementDateList[i].AchieveTab == (int)UI_Enum_Task_Achievement_task_Enum.Equip)
-                {
-                    achievement__Equip__DateList.Add(achievementDateList[i]);
-                }
-                else if (achievementDateList[i].AchieveTab == (int)UI_Enum_Task_Achievement_task_Enum.Fight)
-                {
-                    achievement__Fight__DateList.Add(achievementDateList[i]);
-                }
-            }
-            // Sorting yields new lists, so the fields now point at objects other than the ones
-            // just filled.
-            achievement__Hero__DateList = FliterTaskInfo(achievement__Hero__DateList);
-            achievement__Equip__DateList = FliterTaskInfo(achievement__Equip__DateList);
-            achievement__Fight__DateList = FliterTaskInfo(achievement__Fight__DateList);
+                List<TaskInfo> tabList;
+                if (achievementTabDateLists.TryGetValue(achievementDateList[i].AchieveTab, out tabList))
+                {
+                    tabList.Add(achievementDateList[i]);
+                }
+            }
+            // Sorting yields new lists, so the dictionary now holds objects other than the ones
+            // just filled. The loop walks the tab array because entries are replaced on the way.
+            for (int i = 0; i < achievementTabs.Length; i++)
+            {
+                int tabKey = (int)achievementTabs[i];
+                achievementTabDateLists[tabKey] = FliterTaskInfo(achievementTabDateLists[tabKey]);
+            }
         }
         #endregion
         /// <summary>
@@ -354,6 +361,21 @@
         void TaskUpdateEventInVoke(int taskType)
         {
             taskevent.Invoke(taskType);
+        }
+        /// <summary>
+        /// True when at least one quest in the list is in HaveDone state. Every promote check on a
+        /// quest list goes through here.
+        /// </summary>
+        bool HaveDoneTaskInList(List<TaskInfo> taskList)
+        {
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i].Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 登录时刷新任务数据
@@ -576,14 +598,7 @@
             {
                 return true;
             }
-            for (int i=0;i< branchDataList.Count; i++)
-            {
-                if (branchDataList[i].Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HaveDoneTaskInList(branchDataList);
         }
         /// <summary>
         /// 每日任务膜拜
@@ -611,14 +626,7 @@
         {
             // Scans the full achievement list rather than the tab lists, so achievements whose tab
             // matches none still count.
-            for (int i = 0; i < achievementDateList.Count; i++)
-            {
-                if (achievementDateList[i].Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HaveDoneTaskInList(achievementDateList);
         }
         /// <summary>
         /// The same HaveDone scan, limited to the hero tab list. The equip and fight variants below
@@ -626,36 +634,22 @@
         /// </summary>
         public bool JudgeAchievemenTask__HeroPanel__CanPromote()
         {
-            for (int i = 0; i < achievement__Hero__DateList.Count; i++)
-            {
-                if (achievement__Hero__DateList[i].Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return JudgeAchievementTabCanPromote(UI_Enum_Task_Achievement_task_Enum.Hero);
         }
         public bool JudgeAchievemenTask__EquipPanel__CanPromote()
         {
-            for (int i = 0; i < achievement__Equip__DateList.Count; i++)
-            {
-                if (achievement__Equip__DateList[i].Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return JudgeAchievementTabCanPromote(UI_Enum_Task_Achievement_task_Enum.Equip);
         }
         public bool JudgeAchievemenTask__FightPanel__CanPromote()
         {
-            for (int i = 0; i < achievement__Fight__DateList.Count; i++)
-            {
-                if (achievement__Fight__DateList[i].Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return JudgeAchievementTabCanPromote(UI_Enum_Task_Achievement_task_Enum.Fight);
+        }
+        /// <summary>
+        /// The tab must be one of achievementTabs, since only those have a list.
+        /// </summary>
+        bool JudgeAchievementTabCanPromote(UI_Enum_Task_Achievement_task_Enum tab)
+        {
+            return HaveDoneTaskInList(achievementTabDateLists[(int)tab]);
         }
     }
 }
